The AppManager tests repeat the same mechanics inline. There is a hand-rolled polling loop for the message box, and cross-thread reads and closes on that box go through casts and wrapped delegates. The same bounds appear as bare numbers: ten seconds for a thread or process to end, two minutes for the drawing jobs. The process name of the CAD executable is spelled out in three places. Each test should read as what it checks. The shared bounds and the name should each live in one place, so a later test cannot drift from them. Every existing check must stay at least as strict.

The message-box test finds the box with an inline loop. It declares `Form box = null`, loops up to 100 times, and on each pass sleeps 100 ms and then asks `Application.OpenForms` for the first form. The loop ends early once the box is not null. After that the test reads the button texts with `box.Invoke(new Func<string[]>(...))` and casts the object result to `string[]`. It closes the box with `box.Invoke(new Action(box.Close))`. Waiting for a result and acting on the owner's thread are the actual subject of the test, yet most of its lines are spent on the mechanics of doing so.

The bounds have the same problem. `thread.Join(10000)`, `process.WaitForExit(10000)` and `old.WaitForExit(10000)` all express one idea: something should end promptly once it is released or killed. `Task.Delay(120000)` expresses another: the drawing jobs give up on attaching after about two minutes. Nothing ties the three ten-second waits together. Someone who tightens or loosens one of them has no reason to notice the others. The string "acad" appears once in building the executable path and twice more in `Process.GetProcessesByName`. The name those lookups search for must match the file name the test copies sleep to, and today that match depends on three literals agreeing.

I plan to give the class two integer constants and a string constant. `EndTimeout` is 10000 and replaces all three ten-second waits. `AttachTimeout` is 120000 and replaces the delay in the drawing-job test. `AcadName` is "acad" and is used for the copied file name and for both process lookups. The values do not change, so every wait and every lookup behaves exactly as now. The comment beside `Task.Delay` that talks of a two-minute delay stays true, because `AttachTimeout` is still two minutes. I am keeping `thread.Join(500)` as a literal. It is not an "ends promptly" bound. It is the short window during which TestThing must still be blocking, and folding it into a shared constant would blur that difference.

For the poll I want a small generic helper, `PollFor`. It takes a probe, a number of attempts and an interval. It sleeps before each probe, exactly as the loop does, and returns the first non-null result, or null if every probe comes back empty. Keeping the sleep before the probe matters: the box is shown on another thread that has just started, and probing at once would only waste the first attempt. The helper is constrained to reference types because null means "not yet". The call site passes 100 and 100 and keeps the comment about roughly ten seconds, so the reader still sees the budget where it is used.

Two worked cases check that behaviour is unchanged. Suppose the box appears just before the third probe. The present loop sleeps 100 ms three times, gets null twice and then the form, and stops with about 300 ms spent. `PollFor` does the same three sleeps and three probes and returns the same form. Suppose the box never appears. The present loop runs all 100 passes, leaves `box` null, and `Assert.NotNull(box)` fails. `PollFor` also runs 100 passes and returns null, and the same assertion fails.

For the cross-thread access I considered a single overloaded helper taking either `Func<T>` or `Action`. Overload resolution would probably pick the right one. But the button-reading lambda is a method call, so it converts to `Action` as well, and the choice would then rest on the better-conversion rule. Two helpers with distinct names avoid that subtlety. `ReadOnOwnerThread` takes a `Func<T>`, passes it to `Control.Invoke` and casts the result back to `T`. `RunOnOwnerThread` takes an `Action` and passes it to `Control.Invoke`. The button read becomes a typed call without an explicit cast, and closing the box becomes a call with the method group `box.Close`. The comment that says the controls are read through Invoke needs a light rewording to "read on that thread", because Invoke now sits inside the helper.

The cleanup in the GetAcad test loops over `Process.GetProcessesByName("acad")` and kills each match. I plan to move that loop into a `KillAll` helper that takes a process name. The finally block then reads as one intent. The comment saying the name belongs to this test alone stays next to the call. It explains why killing every process with that name is safe, and that reason remains the caller's concern rather than the helper's. `Directory.Delete(folder, true)` stays after the kill, in the same order, so the copied executable is removed only after every process running from it has been sent a kill.

No check is dropped or weakened. The single-button assertion still compares against `{ "OK" }`. The join after closing still has to succeed within ten seconds. The killed process must still exit within ten seconds. `Single()` still demands exactly one process named acad after GetAcad. The `/proc` cmdline comparison is unchanged: the path followed by a NUL, "300" and a NUL. For the path, `Path.Combine(folder, AcadName)` gives the same value as before, for example a temporary folder followed by `/acad`.

One edge case is the generic inference in `PollFor`. The probe is a lambda returning `Form` via `FirstOrDefault`, so `T` is inferred as `Form` and the result can be assigned straight to a `Form` variable. Another is the `Action` helper with `box.Close`. That method group is void-returning with no parameters, so it converts to `Action` cleanly. `Control.Invoke` accepts any `Delegate`, so both helpers pass their argument through unchanged.

Nothing outside this test class should depend on these helpers or constants. I am making them private statics, unlike the class's existing test methods, which are declared public. No new `using` is needed: `Func`, `Action`, `Thread`, `Process` and `Control` already come from the imported namespaces.

After the change, the first test should read as four steps: wait for the box, read its buttons on its thread, show that the call still blocks, then close the box and join. The GetAcad test should name the executable once and clean up in one line. The bounds live at the top of the class, so a future test that waits for a process to die can pick up `EndTimeout` instead of inventing its own number.

@@ -17,26 +17,28 @@
 {
 	public class AppManagerTests
 	{
+		// Bound for a thread or process that should end promptly once released or killed.
+		const int EndTimeout = 10000;
+		// Bound for the drawing jobs, whose attach attempts run out after about two minutes.
+		const int AttachTimeout = 120000;
+		// Name the CAD executable runs under in these tests.
+		const string AcadName = "acad";
+
 		[Fact]
 		public void TestThingShowsOkBoxAndReturnsOnceClosed()
 		{
 			Thread thread = new Thread(() => new AppManager().TestThing());
 			thread.Start();
-			Form box = null;
 			// Polls up to 100 times at 100 ms, so the box has about ten seconds to appear.
-			for (int i = 0; i < 100 && box == null; i++)
-			{
-				Thread.Sleep(100);
-				box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-			}
+			Form box = PollFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(), 100, 100);
 			Assert.NotNull(box);
-			// The box belongs to the other thread, so its controls are read through Invoke.
-			string[] buttons = (string[])box.Invoke(new Func<string[]>(() => box.Controls.OfType<Button>().Select(b => b.Text).ToArray()));
+			// The box belongs to the other thread, so its controls are read on that thread.
+			string[] buttons = ReadOnOwnerThread(box, () => box.Controls.OfType<Button>().Select(b => b.Text).ToArray());
 			Assert.Equal(new[] { "OK" }, buttons);
 			// Join failing after 500 ms shows TestThing blocks while the box stays open.
 			Assert.False(thread.Join(500));
-			box.Invoke(new Action(box.Close));
-			Assert.True(thread.Join(10000));
+			RunOnOwnerThread(box, box.Close);
+			Assert.True(thread.Join(EndTimeout));
 		}
 
 		[Fact]
@@ -46,7 +48,7 @@
 			int pid = process.Id;
 			AppManager manager = new AppManager();
 			manager.CloseProcess(ref pid);
-			Assert.True(process.WaitForExit(10000));
+			Assert.True(process.WaitForExit(EndTimeout));
 			// The second call on the ended id must return without throwing.
 			manager.CloseProcess(ref pid);
 		}
@@ -68,7 +70,7 @@
 			Task all = Task.WhenAll(jobs);
 			// The two-minute delay bounds the wait: if any job hangs, the delay wins and
 			// Assert.Same fails.
-			Assert.Same(all, await Task.WhenAny(all, Task.Delay(120000)));
+			Assert.Same(all, await Task.WhenAny(all, Task.Delay(AttachTimeout)));
 			Assert.All(jobs, job => Assert.True(job.IsFaulted));
 		}
 
@@ -79,28 +81,59 @@
 			// here, so the attach loop runs out after about two minutes.
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
-			string exePath = Path.Combine(folder, "acad");
+			string exePath = Path.Combine(folder, AcadName);
 			File.Copy("/bin/sleep", exePath);
 			Process old = Process.Start(exePath, "600");
 			string parameters = "300";
 			try
 			{
 				new AppManager().GetAcad(ref exePath, ref parameters);
-				Assert.True(old.WaitForExit(10000));
+				Assert.True(old.WaitForExit(EndTimeout));
 				// Single checks exactly one acad process runs, the new one, since the old was
 				// killed.
-				Process started = Process.GetProcessesByName("acad").Single();
+				Process started = Process.GetProcessesByName(AcadName).Single();
 				// /proc cmdline ends each argument with a NUL byte, giving path, NUL, 300, NUL.
 				Assert.Equal(exePath + "\0300\0", File.ReadAllText("/proc/" + started.Id + "/cmdline"));
 			}
 			finally
 			{
 				// The name acad belongs to this test's stand-in alone.
-				foreach (Process process in Process.GetProcessesByName("acad"))
-				{
-					process.Kill();
-				}
+				KillAll(AcadName);
 				Directory.Delete(folder, true);
+			}
+		}
+
+		// Calls probe up to attempts times, sleeping interval ms before each call, and returns the
+		// first result that is not null, or null when every call gave null.
+		static T PollFor<T>(Func<T> probe, int attempts, int interval) where T : class
+		{
+			T result = null;
+			for (int i = 0; i < attempts && result == null; i++)
+			{
+				Thread.Sleep(interval);
+				result = probe();
+			}
+			return result;
+		}
+
+		// Runs read on the thread that owns control and returns its result.
+		static T ReadOnOwnerThread<T>(Control control, Func<T> read)
+		{
+			return (T)control.Invoke(read);
+		}
+
+		// Runs action on the thread that owns control.
+		static void RunOnOwnerThread(Control control, Action action)
+		{
+			control.Invoke(action);
+		}
+
+		// Kills every running process with the given name.
+		static void KillAll(string name)
+		{
+			foreach (Process process in Process.GetProcessesByName(name))
+			{
+				process.Kill();
 			}
 		}
 	}
